Scrolling stops dead the moment the finger leaves the screen, however fast the drag was. Long lists therefore take many short drags to cross, and the widget feels stiff next to any other touch list. We want an optional glide: after a quick drag, X and Y keep moving at the speed of the drag and slow smoothly to rest, stopping at 0 or 1. A finger that rests before lifting must cause no glide. A new drag, held direction input, a value set from elsewhere, cleanup or an inactive widget ends it. Existing widgets must behave as today unless they opt in.

The weakness sits in the branch of Update that runs when the finger is no longer on screen. It drops the focus when isExclusiveFocus is false, sets isTouchRegistered to false, resets registeredFingerId to -1 and does nothing more. The other branch calls SetValueFromTouch while the finger is down. So X and Y follow the finger and freeze in the frame it lifts, whether the drag was a slow placement or a fast flick. Nothing in these lines remembers how quickly the values were moving.

What I want is a glide that takes over at that exact point. It needs two pieces: an estimate of the speed at release, and a step per frame that carries the values on while the speed dies away. Both belong in this class, because it owns the registration of the finger and the two values, and a listener that only receives updateMethod would have to guess when a drag ended.

For the speed I could take the difference between the last two frames. That is noisy: one uneven frame, or a finger that barely moves as it lifts, would decide the whole glide. Instead I keep a short list of samples of time, X and Y and use only those from the last 0.1 seconds. The release speed is the newest value minus the oldest, divided by the time between them. A finger that stops moving but stays down keeps adding equal samples, so after a tenth of a second the speed is zero and nothing glides, which is what someone placing a position carefully expects.

I sample the resulting _x and _y, not the finger's world position. The values already include touchScrollFactor and are held in 0..1, so a drag that pushes beyond an end gives equal samples and no leftover speed. It also means the glide needs no knowledge of how a touch is turned into a value. The alternative is to move an imaginary finger and pass its position to SetValue, but then the speed limits would be in world units and would depend on the scale of each screen.

For the slowing down I use exponential decay and compute the distance of each step in closed form: speed times (1 - e^(-damping * dt)) / damping. Subtracting a fixed amount per frame, or multiplying by a constant per frame, would make the same flick travel differently at 30 and at 60 frames per second. With the closed form, splitting a span into more frames gives the same total apart from rounding and the exact moment the minimum speed cuts in. Damping has a small lower bound, so a zero typed in the inspector does not divide by zero.

Take X at 0.5 when the finger lifts, with the samples showing it went from 0.4 to 0.5 over 0.1 seconds. Today X stays at 0.5. With the glide switched on the speed is 1 per second, and with a damping of 5 a first step of 0.02 seconds moves X by about 0.019, to about 0.519. The speed falls to about 0.905. The glide ends once the speed drops under 0.02, which leaves X near 0.696.

Near an end, take the same speed with X at 0.95 at release. Today it rests at 0.95. With the glide it reaches 1 after roughly 0.06 seconds. The step clamps it there, and the speed on that axis becomes zero because it still points outward. The other axis keeps its own speed and may run on. That is why the check looks at each axis on its own and the glide only ends when both speeds are zero.

The clock matters. These widgets may well sit on a pause screen where the time scale is zero, and a glide driven by Time.deltaTime would hang there. I use Time.realtimeSinceStartup for both the samples and the steps. Its drawback is that it keeps running while the object is disabled or the application is in the background, so the first step afterwards could cover the whole remaining distance at once. If more than half a second passes between two steps, I drop the glide instead.

Then there is who may interrupt. Registering a new first touch stops the glide and starts a fresh sample list, so a finger put down catches the moving list. The step version of SetValue, the one with isHorizontal and isPositive, stops it as well, so held directions do not fight with leftover movement. Cleanup stops it, and so does Update whenever IsControlActive is false, so a widget that is switched off does not continue where it left off.

A value written from elsewhere needs more care, because a listener may snap X to an item while it handles the very message the glide caused. I remember the values the glide last produced and compare them with _x and _y before each step; any difference means someone else has moved the list, and the glide gives way. Within a step X is assigned first and can trigger a message, so I assign Y only if that message has not changed it. The speeds and the gliding state are settled before either assignment, so a listener always meets a consistent state.

The glide goes through the X and Y properties, so it produces the same update messages as a drag, and listeners need no change. What they will notice on a widget that opts in is that messages go on for a short while after release. On a widget that does not opt in, no samples are recorded, no glide starts, and the release does only what it does now. That is why the switch defaults to false, and existing scenes should pick up that default for a field they have never stored.

UIScrollViewLine derives from this class and overrides both SetValue methods, RegisterFirstTouch and NavigateHold. Its step SetValue and its RegisterFirstTouch call the base versions, so they will end a glide too. Its touch SetValue probably has its own idea of where positions may rest, and the glide does not pass through it. With the switch off that makes no difference; before anyone turns it on for that widget, it still has to be checked whether the resting position suits it.

The remaining settings are the minimum speed, below which movement is not worth continuing, and a maximum speed, because two samples very close together can yield an absurd figure. Both are per second in units of the 0..1 range. One limit I accept is that below about twenty frames per second the window may hold fewer than two samples, and then there is no glide. At that rate a measured speed would be worth little anyway.

A test should pin down that a fast drag and release with the switch off leaves X untouched in later frames, and that with it on X rises by shrinking amounts and comes to rest. It should also cover a finger held still for longer than the window before lifting, a glide that runs into 1 and stays there, and each interruption: a new touch, a held direction, a value set from outside and an inactive widget. Comparing the resting position at two different frame rates, with a small tolerance, would guard the closed form.

@@ -2,10 +2,12 @@
  * Turns touch drags and held direction input into two scroll positions, X and Y, each kept in
  * 0..1. A touch-down on the widget records one finger, its world position and the current X and Y.
  * Each frame, Update finds that finger again and sets the values from its offset to the start,
- * scaled by touchScrollFactor, until the finger leaves the screen. Held Left, Right, Up or Down
+ * scaled by touchScrollFactor, until the finger leaves the screen. With useInertia on, X and Y
+ * then glide on at the speed of the drag and slow down to rest. Held Left, Right, Up or Down
  * steps X or Y by scrollStep instead. Any real change to X or Y sends updateMethod to
  * updateListener, or to eventListener when no updateListener is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TelmeLor.Framework;
 
@@ -18,6 +20,24 @@
 		public bool useHorizontal = true;
 		
 		/// <summary>
+		/// When true, X and Y keep moving after the finger leaves the screen and slow down to rest.
+		/// </summary>
+		public bool useInertia = false;
+		/// <summary>
+		/// How quickly a glide slows down, per second. A glide covers about speed / inertiaDamping,
+		/// so a release at 1 per second with 5 moves the value by about 0.2.
+		/// </summary>
+		public float inertiaDamping = 5f;
+		/// <summary>
+		/// A glide slower than this, in change of X or Y per second, stops.
+		/// </summary>
+		public float inertiaMinSpeed = 0.02f;
+		/// <summary>
+		/// Upper limit for the speed of a glide, in change of X or Y per second.
+		/// </summary>
+		public float inertiaMaxSpeed = 4f;
+		
+		/// <summary>
 		/// World-space drag distance is multiplied by this to get the change in X or Y; with 0.5, a
 		/// 1-unit drag moves the value by 0.5.
 		/// </summary>
@@ -48,6 +68,45 @@
 		
 		protected float firstTouchX;
 		protected float firstTouchY;
+		
+		/// <summary>
+		/// Only the last part of a drag, in seconds, decides the speed at release.
+		/// </summary>
+		protected const float DragSampleWindow = 0.1f;
+		/// <summary>
+		/// A glide that was not updated for longer than this, in seconds, is dropped.
+		/// </summary>
+		protected const float MaxInertiaGap = 0.5f;
+		protected const float MinInertiaDamping = 0.01f;
+		
+		/// <summary>
+		/// X and Y at one moment of a drag.
+		/// </summary>
+		protected struct DragSample
+		{
+			public float time;
+			public float x;
+			public float y;
+			
+			public DragSample(float time, float x, float y)
+			{
+				this.time = time;
+				this.x = x;
+				this.y = y;
+			}
+		}
+		
+		protected List<DragSample> dragSamples = new List<DragSample>();
+		
+		protected bool isGliding = false;
+		protected float glideSpeedX;
+		protected float glideSpeedY;
+		/// <summary>
+		/// Values the glide produced last. If X or Y differs from them, something else moved it.
+		/// </summary>
+		protected float glideX;
+		protected float glideY;
+		protected float lastGlideTime;
 		
 		protected float _x;
 		public float X{
@@ -101,6 +160,8 @@
 		
 		public override void Cleanup ()
 		{
+			StopInertia();
+			
 			base.Cleanup ();
 		}
 		
@@ -130,11 +191,22 @@
 					
 					isTouchRegistered = false;
 					registeredFingerId = -1;
+					
+					StartInertia();
 				}
 				else
 				{
 					SetValueFromTouch(curTouch);
-				}
+					AddDragSample();
+				}
+			}
+			else if(IsControlActive)
+			{
+				UpdateInertia();
+			}
+			else
+			{
+				StopInertia();
 			}
 		}
 		
@@ -184,6 +256,9 @@
 		
 		public virtual void SetValue(bool isHorizontal, bool isPositive)
 		{
+			// A step takes over from a running glide.
+			StopInertia();
+			
 			// Positive increases X or Y (Right or Down), negative decreases it.
 			float value = scrollStep * (isPositive ? 1 : -1);
 			
@@ -201,6 +276,120 @@
 		protected virtual void SetValueFromTouch(UniTouch touch)
 		{
 			SetValue(UIManagerBase.ScreenToWorld(colliderType, touch.position, transform.position.z));
+		}
+		
+		protected void AddDragSample()
+		{
+			if(!useInertia)
+			{
+				return;
+			}
+			
+			// Real time, so that a glide also works while the time scale is 0.
+			float now = Time.realtimeSinceStartup;
+			
+			RemoveOldDragSamples(now);
+			dragSamples.Add(new DragSample(now, _x, _y));
+		}
+		
+		protected void RemoveOldDragSamples(float now)
+		{
+			int oldCount = 0;
+			while(oldCount < dragSamples.Count && now - dragSamples[oldCount].time > DragSampleWindow)
+			{
+				oldCount++;
+			}
+			
+			dragSamples.RemoveRange(0, oldCount);
+		}
+		
+		protected virtual void StartInertia()
+		{
+			float now = Time.realtimeSinceStartup;
+			
+			RemoveOldDragSamples(now);
+			
+			if(useInertia && dragSamples.Count > 1)
+			{
+				DragSample oldest = dragSamples[0];
+				DragSample newest = dragSamples[dragSamples.Count - 1];
+				float duration = newest.time - oldest.time;
+				
+				if(duration > 0)
+				{
+					glideX = _x;
+					glideY = _y;
+					glideSpeedX = useHorizontal ? LimitGlideSpeed((newest.x - oldest.x) / duration, _x) : 0;
+					glideSpeedY = useVertical ? LimitGlideSpeed((newest.y - oldest.y) / duration, _y) : 0;
+					
+					lastGlideTime = now;
+					isGliding = glideSpeedX != 0 || glideSpeedY != 0;
+				}
+			}
+			
+			dragSamples.Clear();
+		}
+		
+		protected virtual void UpdateInertia()
+		{
+			if(!isGliding)
+			{
+				return;
+			}
+			
+			float now = Time.realtimeSinceStartup;
+			float deltaTime = now - lastGlideTime;
+			
+			// A value set from elsewhere wins over the glide. After a long gap, such as a disabled
+			// object, the glide is dropped instead of jumping ahead.
+			if(!useInertia || deltaTime > MaxInertiaGap || _x != glideX || _y != glideY)
+			{
+				StopInertia();
+				return;
+			}
+			
+			lastGlideTime = now;
+			
+			// Exact distance under exponential decay, so the frame rate does not change the result.
+			float damping = Mathf.Max(inertiaDamping, MinInertiaDamping);
+			float remaining = Mathf.Exp(-damping * deltaTime);
+			float distanceFactor = (1 - remaining) / damping;
+			
+			glideX = Mathf.Clamp01(_x + glideSpeedX * distanceFactor);
+			glideY = Mathf.Clamp01(_y + glideSpeedY * distanceFactor);
+			glideSpeedX = LimitGlideSpeed(glideSpeedX * remaining, glideX);
+			glideSpeedY = LimitGlideSpeed(glideSpeedY * remaining, glideY);
+			isGliding = glideSpeedX != 0 || glideSpeedY != 0;
+			
+			// Setting X can send a message whose receiver sets Y; that value is kept.
+			float startY = _y;
+			X = glideX;
+			if(_y == startY)
+			{
+				Y = glideY;
+			}
+		}
+		
+		protected void StopInertia()
+		{
+			isGliding = false;
+			glideSpeedX = 0;
+			glideSpeedY = 0;
+		}
+		
+		/// <summary>
+		/// Returns 0 for a speed that is too low or points out of 0..1 at either end.
+		/// </summary>
+		protected float LimitGlideSpeed(float speed, float value)
+		{
+			if(Mathf.Abs(speed) < inertiaMinSpeed ||
+				(value <= 0 && speed < 0) ||
+				(value >= 1 && speed > 0))
+			{
+				return 0;
+			}
+			
+			return Mathf.Clamp(speed, -inertiaMaxSpeed, inertiaMaxSpeed);
 		}
 		
 		protected void SendUpdateMessage()
@@ -262,6 +451,11 @@
 			// to.
 			firstTouchX = _x;
 			firstTouchY = _y;
+			
+			// A new drag catches a running glide and is measured from its own samples only.
+			StopInertia();
+			dragSamples.Clear();
+			AddDragSample();
 		}
 	}
 }
